A speed test window goes on reacting to the diagnostics service after its own test has ended. When a later test runs in a new window, the earlier one still handles every event of that run: a finished window saves its old ping results again, even if the new test was cancelled, and a cancelled window tries to close a second time. Each window should react only to the test it was started for, and stop once that session has completed. Starting another test on the same window must keep working. Otherwise stale results can pass for fresh ones.

The constructor of SpeedGuideTestWindowController passes the engine's DiagnosticsService to DiagnosticsServiceEventSubscribe, which adds this controller's handlers for the ping, download, upload, server and session events. Nothing in the session-completed handler takes them off again. The service belongs to the client engine, not to the window, so the registrations last as long as the service does. A controller whose test is long over is still a full listener.

That would be harmless if only one controller ever existed, but the list controller that opens this window assigns a field from a new SpeedGuideTestWindowController, attaches ServerSelected, calls TestStart and then runs the window modally. It probably does this for each test the user starts. Replacing the field does not release the earlier controller, because the service still holds delegates to it. After three tests, one ServerTestSessionCompleted event reaches three controllers.

The worst result is in the session-completed handler. It sets _isCompleted and then branches on _isCancelled. Suppose the first window tests three servers and finishes normally, so its _isCancelled is false. The user opens a second window and cancels. The second controller takes the Close branch, as it should. The first controller receives the same event, takes the other branch, and calls TestResultPreserve and UIStateChange(true) again. The ping results of the earlier run are saved a second time because of a test that was cancelled. If the save stamps the current time, which I think is probable, old measurements then look new.

The opposite order is bad too. If the first run is cancelled, its _isCancelled stays true, since only TestStart clears it. When a second window completes its test, the first controller goes into the Close branch once more, on a window that has already closed. Closing probably also ends a modal session, so this may disturb the window that is now in front; I would check that in the helper. Under the new code the first controller has no handlers left by then, and only the second one acts.

The per-server events have the same cause. The file's own description says that the handlers fill in table rows as events arrive, and TestStart sets _serverIndex to 0 for the run. In an old controller that index probably stands wherever its run ended, so events from a later run either land in rows of a list that no one looks at or run past the end of it. Neither has any meaning for a window that is finished.

So the fix is to tie the registration to the run. TestStart subscribes after it has reset _serverIndex, _isCancelled and _isCompleted, and the session-completed handler unsubscribes as soon as it has marked the run completed. The constructor no longer subscribes at all. For the existing caller nothing is lost, because it calls TestStart straight after construction and before it uses the window, so the handlers are in place at practically the same moment as today.

I considered leaving the subscription in the constructor and having every handler return early when _isCompleted is set. That needs the same check in seven methods, and it leaves every old controller reachable from the service for good. It would also be easy to forget in a handler added later. Removing the registrations deals with all seven events in one place and lets a finished controller be collected once nothing else holds it.

Unsubscribing when the window closes is the other obvious point, but it is the wrong one. A completed window stays open so that the user can sort the rows and pick a server, and during that time it would still listen. The session-completed event is the true end of a run, and both outcomes pass through it. On a cancelled run the release comes before Close is called, and on a normal run it comes before the results are saved, so a failure in either step cannot leave the handlers behind.

Subscribing in TestStart brings a risk of its own: a second TestStart on the same controller, before the first session has completed, would add every handler twice, and each event would then be processed twice. DiagnosticsServiceEventSubscribe therefore releases any existing registration first. After a completed run that step does nothing, because the reference is already null, so a reused controller simply gets one new set of handlers.

I keep the service in _subscribedDiagnosticsService instead of a plain boolean. The handlers have to come off the very instance they were put on, and reading the property from the engine again is only right if it always returns the same object. That is probably the case, but remembering the instance costs one field and removes the assumption. The null value also serves as the "not listening" state, so no separate flag can drift out of step with it.

Removing a handler while its own event is being raised is safe in C#, because delegate lists are immutable and the current call works on the list it began with. The release touches only the controller's own handlers, so other listeners on the service keep theirs. The one visible difference for a caller is that a controller that is constructed but never given a TestStart now handles nothing. The constructor's comment states that, since its present text says that subscription happens there.

A test needs a fake diagnostics service that can raise events and count its handlers. After construction the count should be zero, after TestStart one per event, and after the session-completed event zero again. Two calls to TestStart in a row should still leave one per event. The case that matters most uses two controllers: complete the first, cancel the second, and check that the results are saved exactly once, by the first run. The mirrored case cancels the first and completes the second, and expects a single save from the second run and no further close on the first window.

@@ -6,7 +6,9 @@
  * a cancelled run closes the window; otherwise the successful ping results are saved, the table
  * becomes sortable by score, and double-clicking a row raises ServerSelected. While a test is
  * running, any close request becomes a cancel, and the window only closes after the
- * session-completed event arrives.
+ * session-completed event arrives. The diagnostics service belongs to the client engine, not to
+ * this window, so its events are handled only from TestStart until the session has completed. A
+ * later test in another window therefore never changes the rows or saved results of this one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +53,11 @@
 		/// ISpeedGuideTestServerListTable.ProgressIndicator.
 		/// </summary>
 		private readonly NSProgressIndicator _progressIndicator;
+		/// <summary>
+		/// The service whose events are handled now, or null while no run is active. It is kept so
+		/// that the handlers are removed from the same instance they were added to.
+		/// </summary>
+		private IDiagnosticsService _subscribedDiagnosticsService;
 
 		public SpeedGuideTestWindowController(IntPtr handle)
 			: base(handle) {
@@ -62,8 +69,9 @@
 		}
 
 		/// <summary>
-		/// Loads the SpeedGuideTestWindow nib. The diagnostics events are subscribed here, before
-		/// the window is loaded.
+		/// Loads the SpeedGuideTestWindow nib. The diagnostics events are not subscribed here.
+		/// TestStart does that for each run, so a controller that has not been started handles
+		/// nothing.
 		/// </summary>
 		public SpeedGuideTestWindowController(IVpnClientEngine vpnClientEngine)
 			: base("SpeedGuideTestWindow") {
@@ -74,7 +82,6 @@
 			_vpnClientEngine = vpnClientEngine;
 			_progressIndicator = ProgressIndicatorCreate();
 			_source = new SpeedGuideTestSource(this);
-			DiagnosticsServiceEventSubscribe(_vpnClientEngine.DiagnosticsService);
 		}
 
 		public SpeedGuideTestWindow Window {
@@ -209,6 +216,10 @@
 			_isCancelled = false;
 			_isCompleted = false;
 
+			// The state above is reset first, so the first event of the run already finds the new
+			// list and row. The handlers are released again when the session completes.
+			DiagnosticsServiceEventSubscribe(_vpnClientEngine.DiagnosticsService);
+
 			if(IsWindowLoaded) {
 				Initialize();
 			}
@@ -227,7 +238,36 @@
 			ServerListTable.ScrollRowToVisible(0);
 		}
 
+		/// <summary>
+		/// Stops handling diagnostics events. Without this, a finished window would react to the
+		/// events of every later test, and save its old results or close once more when that test
+		/// ends. Does nothing when no run is active.
+		/// </summary>
+		private void DiagnosticsServiceEventUnsubscribe() {
+			if(_subscribedDiagnosticsService == null) {
+				return;
+			}
+
+			IDiagnosticsService diagnosticsService = _subscribedDiagnosticsService;
+			_subscribedDiagnosticsService = null;
+
+			diagnosticsService.ServerPingTestCompleted -= DiagnosticsService_ServerPingTestCompleted;
+			diagnosticsService.ServerDownloadTestProgressChanged -= DiagnosticsService_ServerDownloadTestProgressChanged;
+			diagnosticsService.ServerDownloadTestCompleted -= DiagnosticsService_ServerDownloadTestCompleted;
+			diagnosticsService.ServerUploadTestProgressChanged -= DiagnosticsService_ServerUploadTestProgressChanged;
+			diagnosticsService.ServerUploadTestCompleted -= DiagnosticsService_ServerUploadTestCompleted;
+			diagnosticsService.ServerTestCompleted -= DiagnosticsService_ServerTestCompleted;
+			diagnosticsService.ServerTestSessionCompleted -= DiagnosticsService_ServerTestSessionCompleted;
+		}
+
+		/// <summary>
+		/// Starts handling the diagnostics events for one run. An earlier subscription is released
+		/// first, so that a repeated TestStart never leaves a handler attached twice.
+		/// </summary>
 		private void DiagnosticsServiceEventSubscribe(IDiagnosticsService diagnosticsService) {
+			DiagnosticsServiceEventUnsubscribe();
+			_subscribedDiagnosticsService = diagnosticsService;
+
 			diagnosticsService.ServerPingTestCompleted += DiagnosticsService_ServerPingTestCompleted;
 			diagnosticsService.ServerDownloadTestProgressChanged += DiagnosticsService_ServerDownloadTestProgressChanged;
 			diagnosticsService.ServerDownloadTestCompleted += DiagnosticsService_ServerDownloadTestCompleted;
@@ -466,15 +506,20 @@
 
 		/// <summary>
 		/// Marks the run completed first, so the Close call below passes the _isCompleted check and
-		/// really closes.
+		/// really closes. The diagnostics events are released next, because any that arrive after
+		/// this point belong to another test.
 		/// </summary>
 		private void DiagnosticsService_ServerTestSessionCompleted(object sender, ServerTestSessionCompletedEventArgs e) {
 			try {
 				_isCompleted = true;
+				// Done before closing or saving, so the handlers are gone even if either one fails.
+				DiagnosticsServiceEventUnsubscribe();
+
 				if(_isCancelled) {
 					Close();
 				}
 				else {
+					// Reached once per run, so the results of this run are saved only once.
 					TestResultPreserve();
 					UIStateChange(true);
 				}
